Several voice job tests prove silence or stopping without first showing that the same setup can play. The hidden-HUD check would pass if the dverger key were missing or still loading. The 50 ms repeat check would pass if the first message never played at all. The NPC clear check has only one talker, so it cannot tell clearing one text from stopping every voice. The superseded-load check looks at a single moment only. These tests should fail if the behaviour they describe breaks, not stay green because nothing played in the first place.

Three of these tests end in a negative assertion: Assert.Null on game.Playing, or Assert.Equal(0, game.PlayingCount()). A negative assertion only means something when the same setup, with the one condition changed, does play. Otherwise a missing bank key, an unloaded clip or a broken mixer route also passes the test. I want each affected test to carry its own positive control, next to the negative check.

In RavensGetTheirVariantAndNothingPlaysWhileHudIsHidden, the test sets m_userHidden on Hud, says "$npc_dverger_talk1" from a fresh dverger talker, and asserts nothing plays. Nothing in that test shows npc_dverger_talk1 can play from a talker. I will keep the talker in a local, set m_userHidden back to false, and say the same line again. Then the line must be playing. The un-hidden request reuses the same key and talker, so it can collide with the 50 ms repeat window, if the hidden request also counts as a request. I will call game.Run(0.1f) between the two, which puts the retry well outside that window. A silent retry can then come only from a real fault.

SameLineWithin50MillisecondsIsIgnored has the same hole at its start. It shows "$msg_newday", runs 0.02 s, hides the viewer, repeats the message, and expects zero sources. If the first ShowMessage produced nothing, the zero still holds and the test proves nothing about the window. I will assert game.Playing("msg_newday") is not null before the hide. I will also assert the count is zero right after game.Viewer.Hide(). That keeps the existing zero after the repeat from blending two causes, a leftover first voice and the dedupe. The test's comment already says the first message plays and is then hidden, so both checks state what it claims. The timing stays as it is. The repeat comes 20 ms after the first message, inside the window, and the third comes 60 ms after the repeat, outside it.

NpcLinePlaysIn3DOnTalkerAndClearsStopIt clears game.Chat.m_npcTexts[0] with one talker alive, then expects PlayingCount to be zero. An implementation that stopped every voice on any ClearNpcText call would pass. I will start a second talker, dverger, saying "$npc_dverger_talk1", and assert both voices are playing, a count of 2. After ClearNpcText on entry 0, haldor's key must be gone, dverger's must still play, and the count must be 1. Then ClearAllNpcTexts must bring it to 0. The rest of the test, the no-$ replay and the final ClearAllNpcTexts, runs unchanged on an empty state. This depends on entry 0 being haldor's text. Chat probably appends to m_npcTexts in call order, and haldor speaks first.

SlowerEarlierLoadNeverPlaysOverNewerRequest checks once, after 0.1 s, that the older clip is not playing and is cached. The name says "never", but a stale completion could still start the old clip on a later frame, once it sits in the cache. I will assert exactly one source is playing at that moment. Then I will run another second and assert npc_dverger_talk1 is still not playing. I leave out any positive check on haldor after that second, because clip lengths in the test bank are not something the test controls.

I considered a helper that asserts "plays when allowed, silent when not" and wrapping the tests in it. The conditions are too different for that: a HUD flag, a time window, a list entry, a load race. A shared helper would hide which control belongs to which case, so inline assertions read better.

Here is one example. With an implementation where ClearNpcText stops all voices, the current NPC test sees count 0 after the clear and passes. The new version sees haldor null, but dverger is also null where a source is expected, so it fails. A second example: with a bank where msg_newday fails to load, the current repeat test passes on zero sources. The new version fails at the first NotNull.

None of this changes game code or loosens an assertion. Every existing check stays, and comments are reworded only where the new checks extend what they describe.

@@ -28,8 +28,19 @@
                 Assert.Equal(30f, source.maxDistance);
                 Assert.Equal("SFX", source.outputAudioMixerGroup.name);
 
-                // Clearing that one NPC text stops its voice.
+                // A second talker's line plays alongside the first one.
+                GameObject dverger = game.Talker("dverger");
+                game.Say(dverger, "$npc_dverger_talk1");
+                Assert.NotNull(game.Playing("npc_dverger_talk1"));
+                Assert.Equal(2, game.PlayingCount());
+
+                // Clearing that one NPC text stops its voice and leaves the other talker's voice
+                // playing; clearing all texts then stops the rest.
                 game.Chat.ClearNpcText(game.Chat.m_npcTexts[0]);
+                Assert.Null(game.Playing("npc_haldor_greet1"));
+                Assert.NotNull(game.Playing("npc_dverger_talk1"));
+                Assert.Equal(1, game.PlayingCount());
+                game.Chat.ClearAllNpcTexts();
                 Assert.Equal(0, game.PlayingCount());
 
                 // Text without the leading $ still resolves to the same key.
@@ -54,9 +65,18 @@
                 Assert.Null(game.Playing("tutorial_hammer_text"));
 
                 // While the user has hidden the HUD, a new NPC line is not voiced.
+                GameObject dverger = game.Talker("dverger");
                 game.Game.GetComponent<Hud>().m_userHidden = true;
-                game.Say(game.Talker("dverger"), "$npc_dverger_talk1");
+                game.Say(dverger, "$npc_dverger_talk1");
                 Assert.Null(game.Playing("npc_dverger_talk1"));
+
+                // Once the HUD is shown again, and past the repeat window, the same line is
+                // voiced, so the silence above comes from the hidden HUD and not from a missing
+                // key or a slow load.
+                game.Game.GetComponent<Hud>().m_userHidden = false;
+                game.Run(0.1f);
+                game.Say(dverger, "$npc_dverger_talk1");
+                Assert.NotNull(game.Playing("npc_dverger_talk1"));
             }
         }
 
@@ -168,12 +188,14 @@
             using (GameSession game = new GameSession().Start())
             {
                 MessageHud hud = game.Game.GetComponent<MessageHud>();
-                // The first message plays for one frame and is then hidden; the repeat 20 ms later
-                // falls inside the 50 ms window and stays silent, while the one after another 40
-                // ms plays.
+                // The first message plays for one frame and is then hidden, leaving nothing
+                // playing; the repeat 20 ms later falls inside the 50 ms window and stays silent,
+                // while the one after another 40 ms plays.
                 hud.ShowMessage(MessageHud.MessageType.Center, "$msg_newday");
                 game.Run(0.02f);
+                Assert.NotNull(game.Playing("msg_newday"));
                 game.Viewer.Hide();
+                Assert.Equal(0, game.PlayingCount());
                 hud.ShowMessage(MessageHud.MessageType.Center, "$msg_newday");
                 game.Run(0.02f);
                 Assert.Equal(0, game.PlayingCount());
@@ -198,6 +220,11 @@
                 Assert.NotNull(game.Playing("npc_haldor_greet1"));
                 Assert.Null(game.Playing("npc_dverger_talk1"));
                 Assert.True(GameSession.Cached("npc_dverger_talk1"));
+                Assert.Equal(1, game.PlayingCount());
+                // Later frames do not start the superseded clip either, now that it sits in the
+                // cache.
+                game.Run(1f);
+                Assert.Null(game.Playing("npc_dverger_talk1"));
             }
         }
     }
